The ZUS office lookup sends the account number exactly as the caller supplies it. Account numbers are often written in groups, and text copied from documents can carry non-breaking spaces, dashes or invisible formatting characters. The same account can therefore go out in several spellings, and some of them do not belong in a request header at all. Both lookup variants should send one compact form, with whitespace, dashes and invisible formatting characters left out. All other characters, including a country prefix, must go out as given, and null and empty values must behave as now. The parameter documentation should say so.

The request carries the account number in a custom header named accountNumber, and the value there is simply the string parameter. Nothing in that dictionary entry prepares the value, so whatever spelling the caller has is what the manager is handed. The parameter documentation on both public methods says only "The account number.", which gives a caller no hint that the spelling could matter.

That is a weak spot because an account number has more than one ordinary written form. People print it in groups of four, some forms use dashes, and a copy from a PDF or a web page tends to bring non-breaking spaces or a zero-width character along. All of these denote the same account. The lookup on the other side probably compares against a compact number; whether it already tolerates plain spaces still has to be checked. Even if it does, characters outside ASCII are a separate trouble: HttpClient on current .NET refuses them in request header values by default, so such a lookup would probably fail before the server has a chance to be lenient.

Take "12 3456 7890 1234 5678 9012 3456" with ordinary spaces. Today the header value is that same 32-character string, six spaces included. With the change it is "12345678901234567890123456", the 26 digits alone. If the gaps are U+00A0 instead, today's value holds six non-ASCII characters, while the new value is the same 26 digits again. A number that is already compact passes through with equal content, so callers who supply clean input see no difference.

I want the cleaning at the point where the header is built. Asking each caller to tidy its input would spread one rule over many places, and the need comes from how this request transports the number, so this is where the knowledge belongs. It also means the With and Without variants cannot drift apart, provided both go on building their request through this one dictionary. Changing the header name, or moving the number elsewhere in the request, is out of the question, since the server depends on that contract.

Trim or a Replace of the plain space would be shorter, but neither is enough. Trim leaves the inner gaps alone, and Replace(" ", "") misses exactly the non-breaking and thin spaces that cause the worst failure. char.IsWhiteSpace covers those along with tabs and line breaks. For the rest I go by Unicode category: DashPunctuation takes in the ordinary hyphen and the en dash, and Format takes in zero-width spaces and direction marks. That keeps the rule short and avoids a hand-kept list of code points, at the price of a using for System.Globalization and one for System.Text.

The opposite approach, keeping only digits, is tempting but goes too far. It would turn a mistyped "12A4" into "124" and quietly ask about a different number, where today the server gets the chance to reject it. It would also drop a country prefix. "PL12 3456" should become "PL123456" and no more than that; whether the server wants the prefix at all is not something I can settle from this code, so I leave that choice where it is. Only characters that carry no meaning in an account number are removed.

Null and empty need care. At present either one goes into the dictionary untouched, and whatever the manager does with it is existing behaviour that I have no reason to alter. The helper therefore returns such a value immediately, which also keeps the loop from throwing on null. A string made up only of separators, such as "  - ", now becomes an empty string. It contains no account number either way, so I accept that and do not add an exception for it.

The documentation has to follow, because a caller would notice that the value sent can differ from the value passed. Both parameter descriptions should name the three kinds of characters that are dropped and state that the rest is sent as given. The request address, the HTTP method and the error handling flag next to the header have no part in this and keep their values.

A test should use a substitute manager that captures customHeaders and check the accountNumber entry through both public methods. Useful cases are a compact number, the grouped number with ordinary spaces, the same with U+00A0, one with hyphens and an en dash, one with a trailing U+200B, a prefixed number that keeps its "PL", a number with a stray letter that stays in, and null and empty passing through unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Client.APIManagers.Requests.BorrowedAccessToken;
@@ -35,7 +37,10 @@
         /// <summary>
         /// Gets ZUS office by account number with borrowed access token.
         /// </summary>
-        /// <param name="accountNumber">The account number.</param>
+        /// <param name="accountNumber">
+        /// The account number, compact or written in groups. Whitespace, dashes and invisible
+        /// formatting characters are left out of the request; the rest is sent as given.
+        /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public virtual async Task<ServerResponse<ZusOfficeDto>> GetZusByAccountNumberWithBorrowedAccessTokenAsync(string accountNumber)
         {
@@ -46,7 +51,10 @@
         /// <summary>
         /// Gets ZUS office by account number without borrowed access token.
         /// </summary>
-        /// <param name="accountNumber">The account number.</param>
+        /// <param name="accountNumber">
+        /// The account number, compact or written in groups. Whitespace, dashes and invisible
+        /// formatting characters are left out of the request; the rest is sent as given.
+        /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public virtual async Task<ServerResponse<ZusOfficeDto>> GetZusByAccountNumberWithoutBorrowedAccessTokenAsync(string accountNumber)
         {
@@ -67,7 +75,8 @@
                     serverRequestUri: "api/InstitutionsServer/GetZusByAccountNumber",
                     customHeaders: new Dictionary<string, string>
                     {
-                        ["accountNumber"] = accountNumber
+                        // One spelling per account, and no separators that a header cannot carry.
+                        ["accountNumber"] = RemoveAccountNumberSeparators(accountNumber)
                     },
                     httpMethod: HttpMethod.Get,
                     handleError: true,
@@ -77,5 +86,41 @@
                 updateAccessTokenFromMemory
             );
         }
+
+        /// <summary>
+        /// Brings an account number to its compact form. Letters, digits and any other characters
+        /// that are not separators are kept, so a mistyped number is not turned into another one.
+        /// </summary>
+        private static string RemoveAccountNumberSeparators(string accountNumber)
+        {
+            // Null and empty values are passed on as they are.
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return accountNumber;
+            }
+
+            var compactNumber = new StringBuilder(accountNumber.Length);
+            foreach (var character in accountNumber)
+            {
+                if (!IsAccountNumberSeparator(character))
+                {
+                    compactNumber.Append(character);
+                }
+            }
+
+            return compactNumber.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or formats the groups of an account number.
+        /// </summary>
+        private static bool IsAccountNumberSeparator(char character)
+        {
+            // Format covers zero-width spaces and direction marks picked up when copying text.
+            var category = char.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
+        }
     }
 }
